The code that refreshes the versions and plugins lists is hard to read and maintain, though it works. The plugins filter reads, filters and rewrites the same file three times. The versions filter is a long else-if chain with two branches repeated. The HTTPS list step has two identical branches that differ only in the URL. A temp file is created and deleted without ever being used. Each list file should be filtered in one pass, and each rule should be written once. The files produced and the values returned must stay exactly as they are today.

Two list refreshers live in `versions`, and both do their filtering in a roundabout way. `UpdatePluginsList` saves the NLST response to `<type>_plugins.dat`. It then runs three passes, one after another. Each pass reads the file back with `File.ReadAllLines`, walks it from the end, removes lines that end with one suffix (".zip", then "Logs", then "RestartHelper"), and writes the file again. `updftp` works the same way for `<type>_versions.dat`. It saves the listing, reads it back, and removes entries through an else-if chain of thirteen `StartsWith` tests on the lowercased name. It writes the result, reads it back a second time to `Array.Sort` it, and writes once more.

Both methods also call `Path.GetTempFileName()` and later `File.Delete(tempFile)`. Nothing in between ever touches `tempFile`. The call still creates a real zero-byte file in the temp folder. If an exception fires between creation and deletion, that file is simply left behind. It is dead weight, so I drop it in both places.

In the versions chain, the "c" and "i" tests each appear twice. The second copies can never match, because the first copy of the same test already took that line. The list of prefixes that actually matter is the one the comment above the loop already gives: 3, 4, 5, 6.0, !, m, the Cyrillic м, c, i, w and f. I turn the chain into a single array of those eleven prefixes. Each line is lowercased once and tested with `Any(prefix => name.StartsWith(prefix))`. This is still the same `StartsWith(string)` overload, so the culture-sensitive matching stays as it is. `System.Linq` is already imported, and `.ToList()` already relies on it. The Cyrillic prefix must be copied exactly, or that rule would silently stop working. A test should pin down that a name starting with м is still removed.

I keep the per-line try/catch and its log message. The behaviour "a failure on one line is logged and the walk continues" is documented in the comment, and I do not want to change it while reshaping the loop. In practice `ToLower` on a line from `ReadAllLines` cannot be null, so the catch is mostly defensive. Still, it is not mine to remove in a pure refactor.

For the plugins list I take the same approach and give it the same shape. A small array holds ".zip", "Logs" and "RestartHelper". One backward walk removes any line for which `linesList[i].EndsWith(suffix)` is true for some suffix, and the file is written once. The backward-walk comment with the ['a.zip','b.zip','X'] example stays true, and so does the note that `EndsWith` is culture- and case-sensitive. I move both comments onto the single loop.

The main question is whether one pass really gives the same lines as three. Each of the old passes keeps the lines that fail its own test. Running them in sequence keeps exactly the lines that fail all three tests, and removing by a disjunction in one pass does the same thing. Order is kept, because `RemoveAt` never reorders. The file round trip in between does not alter anything either. `WriteAllLines` writes each entry followed by a line break, and `ReadAllLines` splits on those same breaks. The lines had already been split once by the first read, so none of them contain a line break. Take the listing a.zip, Logs, Core, RestartHelper, logs. The old three passes leave Core and logs, and the single pass leaves Core and logs.

The same argument covers the sort in `updftp`. The old code writes the filtered list, reads it back as a `string[]` and calls `Array.Sort`. I copy the filtered list into an array with `ToArray()`, call the same `Array.Sort` on it, and write it once to the `versions` path the method already holds. `Array.Sort` on strings uses the default comparer either way, so the textual order described in the comment does not change. Take the listing 6.0.1, Config, 7.2, 6.1, 10.1. Today "6.0.1" and "Config" are dropped and the rest sort to 10.1, 6.1, 7.2. After the change it is the same, because both inputs go through identical filtering and an identical sort.

I considered a shared helper that takes a predicate and does read-filter-write for both files. But the two methods differ in ways a shared helper would blur. One filters by suffix, the other by lowercased prefix. One has a per-line catch, the other does not, and only one sorts. Keeping each method as one clear pass is smaller and easier to check against the comments, which describe each method's rules separately.

`updiiko` has two branches that differ only in which URL they pick. Each branch calls `UpdateCheck.GetRequest`, writes `<type>_versions.dat` and logs "COMPLETE". I pick the URL with a conditional and keep one copy of the fetch, the write and the log. The URLs, the file path and the log text stay character for character the same. The `catch` that logs at INFO and returns false stays as it is.

`UpdateVersion` rebuilds the "braratro"/"talrodex" name by hand, although `helpers.GetType(bool)` in the same file exists for exactly that. I call it instead. Inside `versions`, the name `helpers.GetType` resolves to the static `GetType(bool)` on `helpers`, not to `object.GetType()`, so there is no ambiguity. I also shorten `GetType` itself to a conditional return with the same two strings. It keeps its public signature, since other code probably calls it to build config file names.

One observable difference is worth stating plainly, and it concerns failure paths only. Today, if something throws between the three plugin passes, the file can be left partly filtered. With a single pass the file holds either the raw listing or the fully filtered one. So the comment in the `UpdatePluginsList` catch block, which speaks of "only partly filtered", becomes false and needs mending. The header comment says the method strips entries "in three read-filter-write passes", and that must now say a single pass. The comment inside the first `using` block speaks of "the passes below" rereading the file, so I reword it as well. In `updftp`, dropping the intermediate write means a failure can no longer leave a filtered but unsorted file. The return value on failure is still false.

Beyond that, callers see nothing new. `UpdateVersion` still runs `updiiko` and then `updftp`, and still ignores both results. Names, signatures, file names, the host used and the log messages are unchanged. The only other change is that no temp files are created.

A test should feed fixed listings through the filters and check the exact output lines and their order. The plugins listing above should give Core and logs. The versions listing above should give 10.1, 6.1, 7.2, and a name such as "Мастер" should be dropped. Tests should also cover entries that used to hit the duplicated branches, such as "ci" and "i7", which must still be removed. For `updiiko` it is enough to check that each flag value writes the text from the matching URL.

@@ -3,7 +3,7 @@
  * CLEAR_bat\config folder. UpdateVersion first writes the versions file from an HTTPS text list,
  * then overwrites the same file with a filtered, sorted FTP name listing. The HTTPS copy therefore
  * remains only if the FTP step fails before writing. UpdatePluginsList saves a name listing of a
- * version's front plugins folder and strips certain entries in three read-filter-write passes.
+ * version's front plugins folder and strips certain entries in a single read-filter-write pass.
  * Failures are logged and turned into a false result or a silent return rather than exceptions.
  */
 using CLEAR.core;
@@ -32,16 +32,7 @@
         /// </summary>
         public static string GetType(bool braratro)
         {
-            string type = null;
-            if (braratro)
-            {
-                type = "braratro";
-            }
-            else
-            {
-                type = "talrodex";
-            }
-            return type;
+            return braratro ? "braratro" : "talrodex";
         }
     }
     public class versions
@@ -60,59 +51,34 @@
                 using (FtpWebResponse response = (FtpWebResponse)method.Make(url, (int)FTP_Method.NLST, braratro).GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    // The raw listing is saved first, and the passes below read and rewrite this
-                    // same file.
+                    // The raw listing is saved first, then read back, filtered once and written
+                    // over this same file.
                     File.WriteAllText(plugins, reader.ReadToEnd());
                 }
 
-                string tempFile = Path.GetTempFileName();
-                var linesList0 = File.ReadAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat").ToList();
+                string[] droppedSuffixes = { ".zip", "Logs", "RestartHelper" };
+                var linesList = File.ReadAllLines(plugins).ToList();
 
                 // Walking from the end keeps RemoveAt from shifting entries not yet checked. In
                 // ['a.zip','b.zip','X'], removing index 1 and then index 0 leaves ['X'], whereas a
                 // forward walk would skip 'b.zip' after removing 'a.zip'.
-                for (int i = linesList0.Count - 1; i >= 0; i--)
-                {
-                    if (linesList0[i].EndsWith(".zip"))
-                    {
-                        linesList0.RemoveAt(i);
-                    }
-
-                }
-
-                File.WriteAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat", linesList0);
-
-                var linesList = File.ReadAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat").ToList();
-
                 for (int i = linesList.Count - 1; i >= 0; i--)
                 {
                     // EndsWith here is culture-sensitive and case-sensitive, so 'Logs' is removed
                     // while 'logs' is kept.
-                    if (linesList[i].EndsWith("Logs"))
+                    string name = linesList[i];
+                    if (droppedSuffixes.Any(suffix => name.EndsWith(suffix)))
                     {
                         linesList.RemoveAt(i);
                     }
                 }
 
-                File.WriteAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat", linesList);
-
-                var linesList2 = File.ReadAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat").ToList();
-
-                for (int i = linesList2.Count - 1; i >= 0; i--)
-                {
-                    if (linesList2[i].EndsWith("RestartHelper"))
-                    {
-                        linesList2.RemoveAt(i);
-                    }
-
-                }
-                File.WriteAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_plugins.dat", linesList2);
-                File.Delete(tempFile);
+                File.WriteAllLines(plugins, linesList);
             }
             catch (System.Exception exception)
             {
                 // Any failure, including a missing config directory, is only logged. The plugins
-                // file may be left unfiltered or only partly filtered.
+                // file may be left unchanged or holding the raw, unfiltered listing.
                 Logs.Write("UpdatePluginsList", exception.Message, "ERROR", exception.StackTrace);
             }
         }
@@ -123,15 +89,7 @@
         /// </summary>
         public static void UpdateVersion(bool braratro)
         {
-            string type = null;
-            if (braratro)
-            {
-                type = "braratro";
-            }
-            else
-            {
-                type = "talrodex";
-            }
+            string type = helpers.GetType(braratro);
             updiiko(type, braratro);
 
             updftp(type, braratro);
@@ -154,8 +112,8 @@
                     File.WriteAllText(versions, reader.ReadToEnd());
                 }
 
-                string tempFile = Path.GetTempFileName();
-                var linesList = System.IO.File.ReadAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat").ToList();
+                string[] droppedPrefixes = { "3", "4", "5", "6.0", "!", "m", "м", "c", "i", "w", "f" };
+                var linesList = System.IO.File.ReadAllLines(versions).ToList();
                 // Removes every entry whose lowercased name starts with 3, 4, 5, 6.0, !, m, the
                 // Cyrillic letter м, c, i, w or f. So '6.0.1' and 'Config' are removed while '6.1'
                 // and '7.2' stay. A failure on one line is logged and the walk continues.
@@ -163,82 +121,22 @@
                 {
                     try
                     {
-                        if (linesList[i].ToLower().StartsWith("3"))
+                        string name = linesList[i].ToLower();
+                        if (droppedPrefixes.Any(prefix => name.StartsWith(prefix)))
                         {
                             linesList.RemoveAt(i);
                         }
-
-                        else if (linesList[i].ToLower().StartsWith("4"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("5"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("6.0"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("!"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("m"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("м"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("c"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
-                        else if (linesList[i].ToLower().StartsWith("i"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-                        else if (linesList[i].ToLower().StartsWith("w"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-                        else if (linesList[i].ToLower().StartsWith("c"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-                        else if (linesList[i].ToLower().StartsWith("f"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-                        else if (linesList[i].ToLower().StartsWith("i"))
-                        {
-                            linesList.RemoveAt(i);
-                        }
-
                     } catch (Exception e)
                     {
                         Logs.Write("UpdateVersion:" + type, e.Message, "ERROR", e.StackTrace + "\rtype: " + braratro);
                     }
                 }
-                System.IO.File.WriteAllLines(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat", linesList);
 
-                string input2 = Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat";
-                string output2 = Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat";
-                string[] linesList2 = System.IO.File.ReadAllLines(input2);
+                string[] sorted = linesList.ToArray();
                 // Array.Sort uses the default string comparison, so the order is textual, not
                 // numeric: '10.1', '7.5' and '8.0' sort in that order.
-                Array.Sort(linesList2);
-                System.IO.File.WriteAllLines(output2, linesList2);
-                File.Delete(tempFile);
+                Array.Sort(sorted);
+                System.IO.File.WriteAllLines(versions, sorted);
 
                 Logs.Write("UpdateVersion:" + type, "COMPLETE " + type, "INFO", "");
                 return true;
@@ -260,19 +158,10 @@
             {
                     string UpdateCheckUrlCloud = "https://updates.releases.example/downloads/mainVersions.txt";
                     string UpdateCheckUrlCloud_talrodex = "https://updates.releases.example/downloads/altVersions.txt";
-                    string Url;
-                    if (braratro)
-                    {
-                        Url = UpdateCheckUrlCloud;
-                        string Result = UpdateCheck.GetRequest(Url); File.WriteAllText(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat", Result);
-                        Logs.Write("UpdateVersion:" + type, "COMPLETE " + type, "INFO", "");
-                    }
-                    else
-                    {
-                        Url = UpdateCheckUrlCloud_talrodex;
-                        string Result = UpdateCheck.GetRequest(Url); File.WriteAllText(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat", Result);
-                        Logs.Write("UpdateVersion:" + type, "COMPLETE " + type, "INFO", "");
-                    }
+                    string Url = braratro ? UpdateCheckUrlCloud : UpdateCheckUrlCloud_talrodex;
+                    string Result = UpdateCheck.GetRequest(Url);
+                    File.WriteAllText(Helper.ProfileAppDataRoaming + "\\CLEAR_bat\\config\\" + type + "_versions.dat", Result);
+                    Logs.Write("UpdateVersion:" + type, "COMPLETE " + type, "INFO", "");
                 return true;
             }
             catch
